Reading filtered channel values from a log works on one time span at a time. To set the same shift on different days side by side, a caller has to repeat the read for each span and keep the results in order itself. We want one request that takes several spans and gives back one result per span, in the order asked, with the same sample count for each. Existing log readers and callers must keep working unchanged.

The filtered read on ILogDataAccess is documented as returning values from a certain time span, and it takes a single start and a single end. That suits one trend window. It is awkward for comparison, where the same channels are wanted over several separate stretches of the same log. Each such caller has to write its own loop, pass the same channels, sample count and text entry choice every time, and remember which result belongs to which span.

The obvious place for this is a new member on the interface, but that costs too much here. LogDataAccess in the ScadaPro project implements ILogDataAccess, so an extra abstract member would stop it compiling until it gained a body. A default body on the interface needs a newer language version and runtime than I can safely assume. An extension method beside the interface avoids both problems: every reader gets the ability through the filtered read it already has, and nobody has to implement anything. I give it a distinct name, so a call for several spans is never confused with a call for one.

Each span is a KeyValuePair of LogTime, with the start as the key and the end as the value. That is less expressive than a dedicated type, but it needs no new entity and works whether LogTime is a class or a struct. The parameter comment has to say which half is which. The sample count applies to each span and is not shared out between them. If it were divided, adding a fourth day to a comparison would coarsen the first three, and the single-span read would no longer match its counterpart in the list.

Take two channels, 200 samples and three one-hour spans A, B and C. At present that is three separate calls, with the caller collecting three results. With the new method it is one call returning a list of three, where index 0 is what the filtered read gives for A with 200 samples, index 1 is B and index 2 is C. With no spans, the list is empty and the filtered read is never called.

The channels arrive as an IEnumerable, so they may be a deferred query. Dashboard already turns its data points into a list before reading, but other callers may not. I copy the channels into a list once, before the first read, so every span gets the same set and the query runs only once. The results are also gathered into a list, so the reads happen during the call and not later, when someone walks the result. Overlapping or repeated spans are read as given, because merging them would break the match between position and span. If one read throws, the exception reaches the caller and no partial list comes back.

Tests can use a small fake reader that records its arguments. They should pin the order of the results, the full sample count and the text entry choice reaching every read, the empty case, and a channel query being enumerated once for three spans. The summary of the single-span read should also point to the new method, since an extension is easy to overlook from the interface.

@@ -1,6 +1,7 @@
 using Telrelor.BusinessObjects.Entities;
 using Telrelor.BusinessObjects.Entities.DataExport;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Telrelor.BusinessObjects.DataAccess {
     /// <summary>
@@ -34,7 +35,9 @@
         LogDataResults<Dictionary<LogTime, float>> GetChannelValues(int connectionId, IEnumerable<DataSourceProperties> requestCollection, LogTime start, LogTime end);
 
         /// <summary>
-        /// Gets the filtered channel values from a certain time span
+        /// Gets the filtered channel values from a certain time span.
+        /// To read several time spans in one call, use
+        /// <see cref="LogDataAccessSpanExtensions.GetFilteredChannelValuesForSpans"/>
         /// </summary>
         /// <param name="connectionId">The dataSource that we're connecting to</param>
         /// <param name="requestCollection">The channels to request</param>
@@ -49,4 +52,28 @@
 
         Settings GetDefaultDataExportSettings(int userId);
     }
+
+    /// <summary>
+    /// Reads that cover several time spans of one log
+    /// </summary>
+    public static class LogDataAccessSpanExtensions {
+        /// <summary>
+        /// Gets the filtered channel values from each of several time spans, such as the same shift on different days
+        /// </summary>
+        /// <param name="logDataAccess">The log to read from</param>
+        /// <param name="connectionId">The dataSource that we're connecting to</param>
+        /// <param name="requestCollection">The channels to request, the same for every span</param>
+        /// <param name="spans">The time spans to read, with the start time as key and the end time as value</param>
+        /// <param name="noOfSamples">The number of samples for each span</param>
+        /// <param name="getLogTextEntries">If true, get Text Entries in addition to the channel data</param>
+        /// <returns>One result per span, in the order of the spans</returns>
+        public static IList<LogDataResults<IEnumerable<OHLCValue>>> GetFilteredChannelValuesForSpans(this ILogDataAccess logDataAccess, int connectionId, IEnumerable<DataSourceProperties> requestCollection, IEnumerable<KeyValuePair<LogTime, LogTime>> spans, uint noOfSamples, bool getLogTextEntries) {
+            // The channels may be a deferred query, so evaluate them once for all spans
+            List<DataSourceProperties> channels = requestCollection.ToList();
+
+            return spans
+                .Select(span => logDataAccess.GetFilteredChannelValues(connectionId, channels, span.Key, span.Value, noOfSamples, getLogTextEntries))
+                .ToList();
+        }
+    }
 }
